Every facade-type mapper writes an azimuth reference direction of 0 into the Ddls geometry. Derived mappers have no way to supply a different value, short of copying the whole geometry mapping. Derived mappers should be able to choose this value themselves, while the default output stays exactly as it is.

MapGeometryInfos builds the whole Ddls Geometry in one object initializer. Sizes and steps come from the FacadeSystem's geometry, but AzimuthReferenceDirection is the literal 0. The method is virtual, so a subclass that needs another reference direction can only override all of MapGeometryInfos. That means copying the size and scaling conversions and the MaxSurface fallback, and letting them drift from the base version. Curtain, film, lamellar, prismatic glass and roof material mappers all derive from this class, and they all get the same hard-coded 0.

I want a narrow hook, in the style of MapFacadeInfos: a protected virtual method that takes the FacadeSystem and returns the azimuth reference direction. The base version returns 0. The initializer then calls this method instead of using the literal. Passing the FacadeSystem lets an override derive the value from product data rather than only from a constant. I prefer a method over a plain virtual property because it can take that argument. It also avoids a member with the same name as the Geometry property inside the initializer, which would read confusingly. A constructor parameter is another option, but it would touch every subclass constructor and the code that builds the mappers.

The return type is int. That assigns implicitly to any wider numeric property, just as the literal 0 does today. The comment above the initializer gets a sentence saying where the direction now comes from. Nothing else changes: Map still runs the base mapping first, still checks the type, and still calls MapFacadeInfos and then MapGeometryInfos. Because of that order, an override may rely on anything MapFacadeInfos has already set.

Example: a lamellar system with MinX 500 mm and no MaxSurface maps today to Size.MaxSurface 0 and AzimuthReferenceDirection 0. It gives exactly the same result afterwards, because the base method returns 0. A subclass overriding the hook to return 90 gets 90 in Geometry.AzimuthReferenceDirection, with sizes and steps converted as before. A test should pin down both cases: the default stays 0, and an override's value reaches the Geometry while the other fields stay unchanged.

@@ -39,16 +39,29 @@
     }
 
     /// <summary>
+    /// Determines the azimuth reference direction written to the Ddls geometry.
+    /// The default is 0; derived mappers may override this when their product type
+    /// uses a different reference direction.
+    /// </summary>
+    /// <param name="facadeSystem">The FacadeSystem instance to map from</param>
+    /// <returns>The azimuth reference direction for the geometry</returns>
+    protected virtual int GetAzimuthReferenceDirection(FacadeSystem facadeSystem)
+    {
+      return 0;
+    }
+
+    /// <summary>
     /// Map the geometry information to DaylightSystem
     /// </summary>
     /// <param name="facadeSystem">The FacadeSystem instance to map from</param>
     protected virtual void MapGeometryInfos(FacadeSystem facadeSystem)
     {
       // Sizes are converted from millimetres to the schema scale. A missing MaxSurface becomes 0.
+      // The azimuth reference direction comes from GetAzimuthReferenceDirection (0 unless overridden).
       DdlsDaylightSystem.Geometry = new Geometry
       {
         GeometryType = new Facade(),
-        AzimuthReferenceDirection = 0,
+        AzimuthReferenceDirection = GetAzimuthReferenceDirection(facadeSystem),
         Size = new Size
         {
           MinX = DxConverter.ConvertMmToDxScale(facadeSystem.Geometry.MinX),
